Angles between nearly parallel or nearly opposite vectors come out wrong. Tiny deviations collapse to exactly 0 or π, and two parallel "unit" vectors whose lengths are slightly off unit report a visible angle. Vector3's Angle and AngleNormalized should be accurate in that range, since callers compare directions through them. Results for clearly separated directions, and for zero vectors, should stay as they are.

Both Angle and AngleNormalized end in AngleFromCosine, which clamps the cosine to the range -1 to 1 and takes Acos. The clamp keeps Acos from returning NaN, but it does nothing for precision. Close to 1 the cosine is flat: an angle a only moves it by about a²/2, so below roughly 1e-8 radians the difference is smaller than a double can hold next to 1. The information is gone before Acos is called, and the same happens near -1.

Take E1 and (1, 1e-9, 0). The dot product is 1 and n rounds to 1, so Angle returns 0 today, although the true angle is 1e-9. The opposite weakness shows in AngleNormalized when a length is slightly off, as can easily happen with a vector that was normalized in single precision. For (0.9999999, 0, 0) against E1 the cosine is 0.9999999 and the result is about 4.5e-4 radians, although the two are exactly parallel. The length error is read as an angle.

The cross product holds what the cosine loses: its length grows linearly with a small angle. Atan2 of that length and the dot product gives 1e-9 for the first pair. For the second the cross product is zero, so the result is 0. Since Atan2 depends only on the ratio of its arguments, a common scale error cancels out. The sign of the dot product still separates nearly parallel from nearly opposite, so the latter lands just below π. Asin of the cross length alone would need that case handled separately and would still take in the length error.

I don't want to use Atan2 everywhere, though. A zero vector passed to AngleNormalized has cosine 0 and gives π/2 today, while Atan2 of two zeros gives 0 or π depending on the sign of the zero. The light calculation treats two planes as aligned when AngleNormalized of their normals is at most one degree, so a degenerate normal must not suddenly count as parallel. I therefore switch only when the absolute cosine exceeds 0.9. Below that Acos is well conditioned and the results stay identical. A NaN cosine fails the comparison and still goes through AngleFromCosine. The early return of 0 in Angle stays in front of all this. In Angle the cross product has to be divided by n just like the dot product, so that both carry the same scale.

One difference remains for callers who break the unit-length requirement of AngleNormalized: with (1, 1, 0) and E1 they get 0 now and will get π/4. That is the true angle, and such input is outside the documented use. Tests should pin down the 1e-9 pair and its opposite, the slightly short parallel vector, a perpendicular pair, and a zero vector in both methods. A pair on each side of the 0.9 threshold should confirm that the two formulas agree there within rounding.

@@ -197,7 +197,7 @@
 			{
 				return 0.0;
 			}
-			return AngleFromCosine(DotProduct(other) / n);
+			return AngleFromProducts(DotProduct(other) / n, CrossProduct(other) / n);
 		}
 
 		/// <summary>
@@ -205,7 +205,27 @@
 		/// </summary>
 		public double AngleNormalized(Vector3 other)
 		{
-			return AngleFromCosine(DotProduct(other));
+			return AngleFromProducts(DotProduct(other), CrossProduct(other));
+		}
+
+		/// <summary>
+		/// The absolute cosine above which the arc cosine is too imprecise to give the angle.
+		/// </summary>
+		private const double NearlyParallelCosine = 0.9;
+
+		/// <summary>
+		/// The angle in radians between two vectors of unit length, from their dot product and
+		/// their cross product.
+		/// </summary>
+		private static double AngleFromProducts(double dot, Vector3 cross)
+		{
+			// The cosine is flat around 0 and π, so small angles vanish in its rounding; the length
+			// of the cross product is linear there. Elsewhere, and for zero vectors, the cosine is fine.
+			if (System.Math.Abs(dot) > NearlyParallelCosine)
+			{
+				return System.Math.Atan2(cross.Norm, dot);
+			}
+			return AngleFromCosine(dot);
 		}
 
 		internal static double AngleFromCosine(double cosine)
